The surgery scene hides a large part of its layout while it is built. Hints and several helper sprites get alpha 0, the marking, cut and stitch rings and the brain are switched off, a group of indicators is deactivated, and the chest stains are shrunk to zero scale. This makes it hard to check in the editor whether the points, arrows and stains sit where they should. I want a switch, set before the scene is built, that builds everything hidden in place as visible. Normal play must stay exactly as it is when the switch is off.

Right now `BrainSurgery` hides things in three different ways, and a check of the layout has to undo all three. Some sprites get an alpha of 0 when they are made. That covers every hint made through the `hint` lambda, plus Marks, Cut, Skull, Picker2, the three Blood indications, the four holes and every ring point that `Ring` makes. Some objects are deactivated: depth, cut_depth, arrow, s_arrows, m_ind and blade_ind in one `foreach`, then the brain, and each ring at the end of `Ring`. The two chest stains are given `Vector3.zero` as their scale. To see where anything sits today, someone has to flip all of these by hand in the editor after the build, and there are a lot of them: 41 plus 34 plus 24 ring points alone.

I want one switch that the build reads: a public static bool on `Scenes`, `RevealSurgeryLayout`. It is false by default, so nothing changes unless someone sets it. Both the program entry and the test harness call `Scenes.RegisterAll()` and never touch the switch, so they keep the same layout as today. The switch has to be public because the person checking the layout sets it by name before building. A static field fits the static partial class and needs no change to any signature, so `BrainSurgery()` and `Ring(...)` are still called exactly as they are now.

Next to the switch I add a small private property, `SurgeryHiddenAlpha`. It returns 0 when the switch is off and 1 when it is on, and it takes the place of every literal 0 alpha in the file. I make it an int rather than a float. The calls pass plain integer literals such as 0 and 1 in that argument position today, and an int still converts if the parameter turns out to be a float. A single property keeps the sprites in `BrainSurgery` and the points in `Ring` in step, and `Ring` can read it without a new parameter.

I considered a local variable in `BrainSurgery` instead, but `Ring` is a separate static method and would need its own copy or an extra argument. I also considered passing a flag into `Ring`. That would change its signature for the three rings and add an argument that every caller has to repeat. The property is simpler.

The deactivations become conditional. The `foreach` over the six indicator objects runs only when the switch is off, and so does `scene.brain.SetActive(false)` and `ring.SetActive(false)` in `Ring`. The order the comments insist on still holds: the fields are assigned before any deactivation, because the conditional sits in the same place the unconditional call did.

The stains need a named local so the zero scale can be skipped. `Liquid1_Chest` and `Liquid2_Chest` keep their names and positions. Only the assignment of `Vector3.zero` moves behind `if (!RevealSurgeryLayout)`.

Here is one example. With the switch off, `hint("m_ind", -0.76f, 1.07f)` makes a sprite at (-0.76, 1.67) with alpha 0, the chained assignment then makes it opaque white, and the `foreach` deactivates it. That is what happens today. With the switch on, the sprite starts at alpha 1, still becomes white, and stays active, so it shows at (-0.76, 1.67). That is its starting place, 0.6 above where Scene7 later moves it.

Here is another. For the stitch ring, k = 7 of 24 gives the angle π/2 and puts s7 at (-0.6, 2.8). With the switch off the point has alpha 0 and its ring is inactive, as now. With it on the point has alpha 1 and the ring stays active, so s7 shows at the top of the circle of radius 1.8 around (-0.6, 1). The positions, the colliders and the reflection writes into Scene7 fields are the same either way.

I deliberately leave the tools, the screwdriver and the Next button alone. They are not hidden in place; they wait outside the view at y -9, x 10 and y 9. Their positions mean something to Scene7, which probably raises or slides them in from there, and the scene view in the editor shows them anyway. Moving them would also mean inventing tray positions that this file does not know. The doc comment on the switch says this, so nobody expects the tray to be filled.

The switch is a layout aid, not a play mode. Scene7 probably assumes the brain, the rings and the indicators start inactive, and fades the hints in from alpha 0. With the switch on, the scene is not expected to play correctly, and the doc comment says so as well. That is why the default stays false and nothing in the program sets it.

Several comments become false or incomplete and need mending. The hint comment now says alpha 0, or 1 when revealed. The chained-colour comment says m_ind and blade_ind stay unseen only because of the deactivation, unless the layout is revealed. The `foreach` comment gets a note that a revealed layout leaves the objects active, and so do the stain comment and the brain comment. `Ring`'s header calls it "an inactive ring of hidden points", and its closing comment says every point is hidden with the ring, so both get the same qualification.

A test should build the scene twice. With the switch off, it should check that the rings, the brain and m_ind are inactive, the stains have zero scale, and a hint has alpha 0, exactly as today. With it on, the same objects should be active, the stains should have non-zero scale, and the points and hints should have alpha 1. In both builds, positions and field assignments such as `d1` and `cut_d34` must match. The test should also reset the static switch afterwards so it cannot leak into later builds.

@@ -6,6 +6,21 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// When set before the surgery scene is built, everything that normally waits in place unseen
+	/// is built visible: alpha-0 sprites get alpha 1, the objects that would be deactivated stay
+	/// active and the chest stains keep their size. It is meant for checking positions in the
+	/// editor only; tools, the screwdriver and the Next button still start outside the view, and
+	/// Scene7 is not expected to play correctly from this state.
+	/// </summary>
+	public static bool RevealSurgeryLayout;
+
+	// The alpha for sprites that wait in place unseen: 0 in play, 1 when the layout is revealed.
+	static int SurgeryHiddenAlpha
+	{
+		get { return RevealSurgeryLayout ? 1 : 0; }
+	}
+
 	/// <summary>
 	/// Builds the whole surgery layout in one pass. The Scene7 component is added first because
 	/// almost every later step stores an object in one of its fields, either directly or through
@@ -24,9 +39,9 @@
 			Build.Box(go, w, w);
 			return go;
 		};
-		// Hints get alpha 0 and sit 0.6 above the point passed in. So the x and y given are where
-		// the arrow ends up, not where it starts.
-		Func<string, float, float, GameObject> hint = (name, x, y) => Build.Sprite(name, x, y + 0.6f, 0);
+		// Hints get alpha 0 (1 when the layout is revealed) and sit 0.6 above the point passed
+		// in. So the x and y given are where the arrow ends up, not where it starts.
+		Func<string, float, float, GameObject> hint = (name, x, y) => Build.Sprite(name, x, y + 0.6f, SurgeryHiddenAlpha);
 
 		GameObject injection = tool("Injection", -0.04f, 0.8f);
 		// The tk2dButton is added disabled, so a press sends nothing until it is enabled. The
@@ -41,14 +56,16 @@
 		Build.Sprite("Liquid1_cap", -0.08f, -8.6f, 1, null, tool("Liquid1", -0.08f, 0.6f).transform);
 		hint("Liquid1_Indication", -0.97f, 1.56f);
 		Build.Obj("Liquid1_Particle", 0, 2).AddComponent<ParticleSystem>();
-		// Zero scale keeps the stain invisible until its scale is changed.
-		Build.Sprite("Liquid1_Chest", -0.89f, 1.49f).transform.localScale = Vector3.zero;
+		// Zero scale keeps the stain invisible until its scale is changed. A revealed layout
+		// leaves it at full size.
+		GameObject chest1 = Build.Sprite("Liquid1_Chest", -0.89f, 1.49f);
+		if (!RevealSurgeryLayout) chest1.transform.localScale = Vector3.zero;
 		tool("Cotton", -0.71f, 0.6f);
 		hint("Cotton_Indication", -0.89f, 1.49f);
 
 		Build.Sprite("Upper_Body", -0.66f, 1.018f, 1, "head-skin-1");
-		Build.Sprite("Marks", -0.6f, 1, 0);
-		Build.Sprite("Cut", -0.6f, 1, 0);
+		Build.Sprite("Marks", -0.6f, 1, SurgeryHiddenAlpha);
+		Build.Sprite("Cut", -0.6f, 1, SurgeryHiddenAlpha);
 		tool("Marker", -0.16f, 0.6f);
 		tool("Blade", 0.37f, 0.6f);
 		scene.depth = Build.Sprite("depth", -0.6f, 1);
@@ -57,8 +74,9 @@
 		scene.s_arrows = Build.Sprite("s_arrows", -0.6f, 3.2f);
 		scene.m_ind = hint("m_ind", -0.76f, 1.07f);
 		scene.blade_ind = hint("blade_ind", -1.02f, 1.03f);
-		// The chained assignment makes both hints opaque white, overriding the alpha 0 that hint
-		// gave them. They stay unseen only because they are deactivated just below.
+		// The chained assignment makes both hints opaque white, overriding the alpha that hint
+		// gave them. They stay unseen only because they are deactivated just below, unless the
+		// layout is revealed.
 		scene.m_ind.GetComponent<tk2dSprite>().color = scene.blade_ind.GetComponent<tk2dSprite>().color = Color.white;
 		// The marking ring gets 41 points d1..d41 and the cut ring 34 points cut_d1..cut_d34. Each
 		// point is written into the Scene7 field of the same name.
@@ -67,14 +85,15 @@
 		// Passing null makes the 24 stitch points s1..s24 but stores none of them in a field.
 		scene.stich = Ring("stich", "s", 24, null);
 		// These are deactivated only after their fields are set. GameObject.Find skips inactive
-		// objects, but the fields still reach them.
-		foreach (GameObject go in new[] { scene.depth, scene.cut_depth, scene.arrow, scene.s_arrows, scene.m_ind, scene.blade_ind })
-			go.SetActive(false);
+		// objects, but the fields still reach them. A revealed layout leaves them all active.
+		if (!RevealSurgeryLayout)
+			foreach (GameObject go in new[] { scene.depth, scene.cut_depth, scene.arrow, scene.s_arrows, scene.m_ind, scene.blade_ind })
+				go.SetActive(false);
 
-		Build.Box(Build.Sprite("Skull", -0.596f, 0.994f, 0), 2, 2);
+		Build.Box(Build.Sprite("Skull", -0.596f, 0.994f, SurgeryHiddenAlpha), 2, 2);
 		tool("Picker", 0.118f, 0.6f);
 		hint("Picker_Indication", -0.992159f, 0.7702894f);
-		Build.Box(Build.Sprite("Picker2", 0.1f, -0.16f, 0), 0.6f, 0.6f);
+		Build.Box(Build.Sprite("Picker2", 0.1f, -0.16f, SurgeryHiddenAlpha), 0.6f, 0.6f);
 		hint("Picker2_Indication", -0.28f, -3.48f);
 		tool("Skull_Cutter", -0.63f, 0.6f);
 		hint("Skull_Indication", -1.17f, 0.94f);
@@ -85,11 +104,12 @@
 		Build.Sprite("Blood2", 0.4f, 1.6f, 1, null, scene.brain.transform);
 		Build.Sprite("Blood3", -0.6f, 0, 1, null, scene.brain.transform);
 		// Deactivating the brain also hides its three blood children, which are parented to it.
-		scene.brain.SetActive(false);
+		// A revealed layout leaves the brain and its blood active.
+		if (!RevealSurgeryLayout) scene.brain.SetActive(false);
 		tool("Blood_Remover", 0.935f, 0.6f);
-		Build.Add<DownArrowEffect>(Build.Sprite("Blood_Indication1", -1.6f, 2.1f, 0), false);
-		Build.Add<LeftArrowEffect>(Build.Sprite("Blood_Indication2", 1.1f, 1.6f, 0), false);
-		Build.Add<DownArrowEffect>(Build.Sprite("Blood_Indication3", -0.6f, 0.7f, 0), false);
+		Build.Add<DownArrowEffect>(Build.Sprite("Blood_Indication1", -1.6f, 2.1f, SurgeryHiddenAlpha), false);
+		Build.Add<LeftArrowEffect>(Build.Sprite("Blood_Indication2", 1.1f, 1.6f, SurgeryHiddenAlpha), false);
+		Build.Add<DownArrowEffect>(Build.Sprite("Blood_Indication3", -0.6f, 0.7f, SurgeryHiddenAlpha), false);
 
 		// Hole k sits at (holeX[k-1], holeY[k-1]), and its arrow ends there. For k = 2: Hole2 is
 		// at (-1, 2.5), its arrow starts at (-1, 3.1), and Bolt2 waits at (-0.86, -9).
@@ -97,7 +117,7 @@
 		float[] boltX = { -1.36305f, -0.86f, -0.15f, 0.5f };
 		for (int k = 1; k <= 4; k++)
 		{
-			Build.Box(Build.Sprite("Hole" + k, holeX[k - 1], holeY[k - 1], 0), 0.4f, 0.4f);
+			Build.Box(Build.Sprite("Hole" + k, holeX[k - 1], holeY[k - 1], SurgeryHiddenAlpha), 0.4f, 0.4f);
 			Build.Add<Rotation>(tool("Bolt" + k, boltX[k - 1], 0.4f), false);
 			Build.Add<DownArrowEffect>(hint("Bolt" + k + "_Indication", holeX[k - 1], holeY[k - 1]), false);
 		}
@@ -108,7 +128,8 @@
 		Build.Sprite("Liquid2_cap", -0.08f, -8.6f, 1, null, tool("Liquid2", -0.08f, 0.6f).transform);
 		hint("Liquid2_Indication", -1.021753f, 1.339202f);
 		Build.Obj("Liquid2_Particle", 0, 2).AddComponent<ParticleSystem>();
-		Build.Sprite("Liquid2_Chest", -0.87f, 1.42f).transform.localScale = Vector3.zero;
+		GameObject chest2 = Build.Sprite("Liquid2_Chest", -0.87f, 1.42f);
+		if (!RevealSurgeryLayout) chest2.transform.localScale = Vector3.zero;
 		tool("Cotton2", -0.71f, 0.6f);
 		hint("Cotton2_Indication", -0.8691301f, 1.42391f);
 
@@ -121,7 +142,8 @@
 	}
 
 	// An inactive ring of hidden points around the head, named prefix1..prefixN, each assigned to
-	// the Scene7 field of its name when scene is given.
+	// the Scene7 field of its name when scene is given. When the layout is revealed the ring stays
+	// active and its points get alpha 1.
 	static GameObject Ring(string name, string prefix, int count, Scene7 scene)
 	{
 		// Every ring is centred on (-0.6, 1), the same point as the head marks, with radius 1.8.
@@ -130,14 +152,15 @@
 		{
 			// For count 24 and k = 7, a = 2π·6/24 = π/2, which puts s7 at (-0.6, 2.8).
 			double a = 2 * Math.PI * (k - 1) / count;
-			GameObject point = Build.Sprite(prefix + k, -0.6f + 1.8f * (float)Math.Cos(a), 1 + 1.8f * (float)Math.Sin(a), 0, null, ring.transform);
+			GameObject point = Build.Sprite(prefix + k, -0.6f + 1.8f * (float)Math.Cos(a), 1 + 1.8f * (float)Math.Sin(a), SurgeryHiddenAlpha, null, ring.transform);
 			Build.Box(point, 0.2f, 0.2f);
 			// GetField returns null when Scene7 has no public field of that name, and SetValue
 			// then throws. So count must not exceed the fields Scene7 declares.
 			if (scene != null) typeof(Scene7).GetField(prefix + k).SetValue(scene, point);
 		}
-		// The ring is deactivated after its points are made, which hides every point with it.
-		ring.SetActive(false);
+		// The ring is deactivated after its points are made, which hides every point with it,
+		// unless the layout is revealed.
+		if (!RevealSurgeryLayout) ring.SetActive(false);
 		return ring;
 	}
 }
